Every pass over the child actions in ActionAggregation repeats the same scaffolding: check the array, index through it, check the slot, then index again for each call. The same guard is written four times around one or two lines of real work, and Skip adds an inverted flag that has to be read twice to see which children are skipped. State the rule for ignoring a missing list or empty slots once, and make each pass show only what it does to a child. Playback, skipping and recovery must behave exactly as now, with no new per-frame garbage while playing.

Four methods walk m_ChildActions: UpdateChildren, Skip, RecoveryChildFinishToWait and ForceRecoveryChildFinishToWait. Each one tests the array against null, runs an index loop, tests the slot against null, and only then does its own work. The two recovery methods make the cost plainest, since each has a single meaningful call inside ten lines of guard and braces.

The repetition matters because the guard is a rule about the data, not about any one operation. The array is a serialized field, so a slot can be left unassigned, and the present code tolerates that by passing over it. Because the rule is written out in every loop, a fifth pass over the children could easily omit half of it, and a change to the rule would have to be made four times in step.

Skip has a second problem of its own. It sets isNotExecute to true, clears it when IsExecuteEvenIfSkip returns true, and then compares it with true to decide whether to call Skip on the child. The flag is only the negation of one method's result, carried across a block. There are really two kinds of child here, and the code should say so directly: an unflagged child is skipped, and a flagged child is started if it is waiting and otherwise left alone.

What I want is a single way to ask for the children that are actually there, with the four methods looping over that. The body of each loop then contains only the decision that belongs to the method. The null rule lives in one place, next to a comment on the field that tells the next reader to use it.

The shortest way to write this would be an iterator method with yield return. I decide against it because UpdateChildren makes its pass on each call while the state is Play, and an iterator block creates an object each time it is enumerated. The present index loop creates nothing, and a tidying change should not introduce steady garbage into a running animation.

A helper taking a delegate has the same weakness in a different form. The update pass needs the local frame value, so a lambda would capture it and allocate a closure and a delegate on each pass. I could move frame into a field to avoid the capture, but that would spread state through the class purely to suit the helper.

A small private struct suits this better. C# foreach works by pattern: it only needs a GetEnumerator method, a MoveNext method and a Current property, with no interface involved. Because the struct implements no interface and is used through its own type, it is never boxed, so walking the children stays free of heap allocation. It costs some extra lines in one place, which I accept in exchange for loops that read plainly everywhere else.

MoveNext carries both halves of the old guard. With a null array it returns false at once, so the loop body never runs, just as the outer if prevents it today. Otherwise it advances the index until it finds a slot that is not null, or runs off the end. Current is read only after MoveNext returns true, so it always refers to a slot that has just passed the test. The comparison is still made on the ActionAggregationChildAction type, so if that type is a Unity object, as it probably is, a destroyed child is treated as null exactly as it is now.

The timing of the slot test also needs to stay the same. Today a slot is examined when the loop reaches it, not before the first child is called. If starting one child causes a later one to disappear, the later one is passed over. The struct keeps this, because each MoveNext looks at the array at that moment. Building a filtered list up front would have altered that detail, and would have allocated as well.

As a worked case for the update pass, take three slots: a child with start frame 0, an empty slot, and a child with start frame 30, with frame computed as 15. The present loop calls PlayStart on the first child, fails the null test on the second slot, and fails the start frame comparison on the third. The new loop receives only the first and third children, compares 0 and 30 with 15, and again calls PlayStart on the first alone. At frame 30 both versions call it on the first and the third, since the comparison remains less than or equal, and the first child is called again as it was before.

For Skip, take a flagged child in Wait, a flagged child already playing, and an unflagged child. Under the present lines the first has isNotExecute cleared and gets PlayStart, the second has it cleared and gets nothing, and the third keeps it true and gets Skip. Under the new lines the first two go past the early branch and reach the Wait test, which starts only the first, while the third is skipped and the loop continues. IsExecuteEvenIfSkip is still asked once per child, GetState is still asked only of flagged children, and the order follows the array.

The surface seen from outside does not move. The title screen code calls Setup, PlayStart, IsFinished and Skip on this component, and none of those signatures change. The two recovery methods remain public and virtual, so any override still fits. The field keeps its name, type and attribute, which matters because scenes and prefabs probably hold assigned children under that name. The new struct and the method that returns it are private, so nothing else can come to depend on them.

I leave the state handling around these loops alone. The finish comparison after the update pass and the assignment of Finish at the end of Skip are not part of the duplication, and they still run when there are no children at all. This is why I avoid an early return on a null array inside those methods: placed carelessly it would jump over the finish step, leaving an aggregate without children unable to end.

A test should pin down the cases where the guard does its work: a null array, an empty array, empty slots at the start, middle and end, and an array made up solely of empty slots. For each, every pass should reach exactly the present children, in order, without throwing. Skip also deserves a case for flagged children in Wait, Play and Finish alongside an unflagged one, checking that only the waiting one is started, only the unflagged one is skipped, and IsFinished is true afterwards.

@@ -25,6 +25,9 @@
 	////Private Property
 	//////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Slots may be left empty in the inspector. Loop through GetChildren, which passes over them.
+	/// </summary>
 	[SerializeField] ActionAggregationChildAction[] m_ChildActions;
 
 	/// <summary>
@@ -50,6 +53,14 @@
 	public void Setup()
 	{
 		m_State = eActionAggregationState.Wait;
+	}
+
+	/// <summary>
+	/// 有効な子アクションだけを配列順に列挙する。
+	/// </summary>
+	ChildEnumerator GetChildren()
+	{
+		return new ChildEnumerator( m_ChildActions );
 	}
 
 	void Update()
@@ -65,18 +76,13 @@
 			// frame 0 therefore triggers on the first call.
 			int frame = (int)( ( Time.realtimeSinceStartup - m_PlayStartTime ) * m_FrameParSecond );
 
-			if( m_ChildActions != null )
-			{
-				for( int i = 0; i < m_ChildActions.Length; i++ )
+			foreach( ActionAggregationChildAction child in GetChildren() )
+			{
+				// A child is called again every frame after its start frame, so it relies on
+				// its adapter ignoring PlayStart once it has left Wait.
+				if( child.GetPlayStartFrame() <= frame )
 				{
-
-					// A child is called again every frame after its start frame, so it relies on
-					// its adapter ignoring PlayStart once it has left Wait.
-					if( m_ChildActions[i] != null
-						&& m_ChildActions[i].GetPlayStartFrame() <= frame )
-					{
-						m_ChildActions[i].PlayStart();
-					}
+					child.PlayStart();
 				}
 			}
 
@@ -116,31 +122,20 @@
 	/// </summary>
 	public void Skip()
 	{
-		if( m_ChildActions != null )
-		{
-			for( int i = 0; i < m_ChildActions.Length; i++ )
-			{
-				if( m_ChildActions[i] != null )
-				{
-					bool isNotExecute = true;	// skip対象外か
-
-					// 飛ばした際にも必ず実行するものは最優先で実行する
-					if( m_ChildActions[i].IsExecuteEvenIfSkip() )
-					{
-						isNotExecute = false;
-						// A flagged child that is already playing is left to run on. It is neither
-						// restarted nor skipped.
-						if( m_ChildActions[i].GetState() == eActionAggregationState.Wait )
-						{
-							m_ChildActions[i].PlayStart();
-						}
-					}
-
-					if( true == isNotExecute )
-					{
-						m_ChildActions[i].Skip();
-					}
-				}
+		foreach( ActionAggregationChildAction child in GetChildren() )
+		{
+			// 飛ばした際にも必ず実行するもの以外はそのまま飛ばす
+			if( child.IsExecuteEvenIfSkip() == false )
+			{
+				child.Skip();
+				continue;
+			}
+
+			// A flagged child that is already playing is left to run on. It is neither
+			// restarted nor skipped.
+			if( child.GetState() == eActionAggregationState.Wait )
+			{
+				child.PlayStart();
 			}
 		}
 		// Set whatever state the children are in, so IsFinished is true right after Skip.
@@ -152,15 +147,9 @@
 	/// </summary>
 	public virtual void RecoveryChildFinishToWait()
 	{
-		if( this.m_ChildActions != null )
-		{
-			for( int i = 0; i < this.m_ChildActions.Length; i++ )
-			{
-				if( this.m_ChildActions[i] != null )
-				{
-					this.m_ChildActions[i].RecoveryFinishToWait();
-				}
-			}
+		foreach( ActionAggregationChildAction child in GetChildren() )
+		{
+			child.RecoveryFinishToWait();
 		}
 	}
 
@@ -170,15 +159,9 @@
 	public virtual void ForceRecoveryChildFinishToWait()
 	{
 		// Unlike the normal recovery, this resets every child to Wait whatever its state.
-		if( this.m_ChildActions != null )
-		{
-			for( int i = 0; i < this.m_ChildActions.Length; i++ )
-			{
-				if( this.m_ChildActions[i] != null )
-				{
-					this.m_ChildActions[i].ForceRecoveryFinishToWait();
-				}
-			}
+		foreach( ActionAggregationChildAction child in GetChildren() )
+		{
+			child.ForceRecoveryFinishToWait();
 		}
 	}
 
@@ -199,4 +182,49 @@
 		// checked.
 		return m_State == eActionAggregationState.Finish;
 	}
+
+	/// <summary>
+	/// 子アクションの配列からnullを除いて列挙する。
+	/// A struct used directly by foreach, so the pass made every frame allocates nothing.
+	/// </summary>
+	struct ChildEnumerator
+	{
+		readonly ActionAggregationChildAction[] m_Children;
+		int m_Index;
+
+		public ChildEnumerator( ActionAggregationChildAction[] children )
+		{
+			m_Children = children;
+			m_Index = -1;
+		}
+
+		public ActionAggregationChildAction Current
+		{
+			get { return m_Children[m_Index]; }
+		}
+
+		public ChildEnumerator GetEnumerator()
+		{
+			return this;
+		}
+
+		public bool MoveNext()
+		{
+			// A missing array counts as having no children.
+			if( m_Children == null )
+			{
+				return false;
+			}
+
+			// Each slot is tested only when it is reached, not before the loop starts.
+			while( ++m_Index < m_Children.Length )
+			{
+				if( m_Children[m_Index] != null )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
